Today the only way to switch tools is to jump straight to a specific ID, and in practice that happens through the shop. There is no way to step to the next or previous tool from gameplay, for example from a shoulder button or the mouse wheel. We want a way to move forward or backward through the tools in their usual order. It should skip tools the player cannot use, never land on the empty slot or the pickaxe, and wrap around at the ends. The caller decides which tools count as available.

Tool switching today goes through ChangeTool, which takes an explicit ID. If Current already has that ID it returns early. Otherwise it discards the old tool, picks Tools[(int)newId], resets it and updates the GUI icon. The shop calls it with the selected tool or None, and the character calls it with None. Nothing in the class knows about an order of tools or a "next" tool. So anything that wants to cycle would have to copy the ID arithmetic. That means knowing that slots 0 to 8 are real tools, that None sits at 9 and must be skipped, and that PickAxle (10) has no slot in Tools at all and would throw if it were indexed.

The enum comment already says the values double as indexes, and the LoadContent comment says each entry sits at the index equal to its enum value, with None at 9. That layout makes the order of the ID values a natural cycling order. It also makes (int)ID.None exactly the number of selectable slots. I plan to name that count with a public constant derived from ID.None, so the cycling code and any caller share one definition instead of a bare 9.

The class has no idea which tools the player owns. That state probably lives with the shop or the save data. So the new static method takes a Func<ID, bool> that says whether a given tool may be selected. System is already imported, so Func needs no new using. I considered having the class check ownership itself, but that would pull shop concerns into Tool. A predicate keeps the class ignorant of why a tool is unavailable. A null predicate accepts every selectable tool, which is handy for debugging and for levels where everything is unlocked. The direction is a bool, forward or backward.

The walk starts from the current tool's index and steps by +1 or -1 up to SelectableCount times. Each step wraps with a double modulo, because C#'s % keeps the sign of the dividend. For example, stepping backward from Grapplin gives 0 - 1 = -1, and -1 % 9 is -1. Adding 9 and taking % 9 again yields 8, ExitLocator. The first candidate the predicate accepts is passed to ChangeTool. So Discard, Reset and the GUI icon update all happen exactly as they do for a direct selection, and I don't duplicate any of that logic.

When Current is null, or its Id is None or higher, there is no meaningful "current index". In that case I start just outside the range: -1 when going forward and SelectableCount when going backward. Forward then lands first on slot 0 and backward on slot 8. So from an empty hand, "next" gives the first available tool and "previous" the last one, which is what a player would expect.

The walk goes from i = 1 up to and including SelectableCount, so the last candidate it tries is the current tool itself. If the current tool is the only available one, the loop reaches it and calls ChangeTool with the same ID. ChangeTool's early return means it is neither discarded nor reset, and the method reports true. If the predicate rejects everything, including the current tool, nothing changes and the method returns false. The caller can use that result to play an error sound or ignore the input. I leave that choice to the caller rather than calling AudioBoulder here, because the shop might want different feedback.

Some concrete traces help. Suppose RPG (3) is current, and the player owns Grapplin, RPG and Elevator. Going forward tests 4, 5 and 6, which are rejected, then 7, which is accepted. The result is Elevator, and RPG is discarded. Going backward from the same state tests 2 and 1, which are rejected, then 0, which is accepted. The result is Grapplin. With Elevator current and forward, the walk tests 8, then wraps to 0, so the result is Grapplin. Today none of these can be done without the caller reimplementing the arithmetic.

PickAxle is never a candidate, since the index range stops below SelectableCount. That is correct, because it is built apart from Tools, and indexing Tools with 10 would be out of range. None is never a candidate either. So cycling can never leave the player empty-handed. Deselecting remains a direct ChangeTool(ID.None), as the character and shop already do it.

Two comments have to be updated so they stay true. The LoadContent comment says ChangeTool indexes the array by (int)ID. The new method relies on the same layout and on the slots before None being the cycle order, so it should mention both. The enum summary should also note that the order of the values before None is the order cycling walks. That way, someone who inserts a tool in the middle knows they are changing the cycle too. Existing callers see no difference. ChangeTool, ResetAll and the Tools layout are untouched, and the new method and constant are purely additive.

A test should cover several cases. It should show that forward from null selects the first accepted slot and backward selects the last. It should show wrapping in both directions, using the Elevator-to-Grapplin and Grapplin-to-ExitLocator cases. It should confirm that an all-rejecting predicate returns false and leaves Current unchanged. It should confirm that a predicate accepting only the current tool returns true without a Reset. Finally, it should check that a null predicate visits all nine slots in order and never yields None or PickAxle. The GUI singleton is touched by ChangeTool, so such a test probably needs the same setup the existing shop tests use.

@@ -11,6 +11,9 @@
         public static Tool Current;
         public static Tool PickAxle;
         public static Tool[] Tools;
+
+        /// Number of tools that can be selected and cycled through: every slot of Tools before None
+        public const int SelectableCount = (int)ID.None;
 
         public readonly Tool.ID Id;
         public readonly Rectangle TexRender1, TexRender2, iconRect;
@@ -37,8 +40,9 @@
             PickAxle = new Tool(ID.PickAxle, Textures.Sheet.SourceRectangle("pickaxleIcon"), Textures.Sheet.SourceRectangle("pickaxle"), Rectangle.Empty,
                 false, "", 0, Utils.Input.PressOrRelease.Release,
                 new Vector2(-12, -3), MathHelper.PiOver2, 0, 0, false);
-            // ChangeTool indexes this array by (int)ID, so each entry must sit at the index equal
-            // to its enum value. None must stay at 9. PickAxle (10) has no slot here.
+            // ChangeTool and CycleTool index this array by (int)ID, so each entry must sit at the
+            // index equal to its enum value. None must stay at 9. PickAxle (10) has no slot here.
+            // The slots before None are also the order CycleTool walks through.
             Tools = new Tool[]{
                 new Grapplin("Anchor", 500),
                 new Dynamite("Detonator", 1000),
@@ -66,6 +70,38 @@
             Current = Tools[(int)newId];
             Current.Reset();
             GUI.Instance.ChangeCurrentTool_OldMenuBag(Current.iconRect);
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) tool, in ID order, for which isAvailable returns true,
+        /// wrapping around at both ends. None and PickAxle are never selected. If nothing else is
+        /// available but the current tool is, the current tool stays selected and is not reset.
+        /// Returns false, leaving Current untouched, when no tool is available.
+        /// A null isAvailable accepts every selectable tool.
+        /// </summary>
+        public static bool CycleTool(bool forward, Func<ID, bool> isAvailable)
+        {
+            int step = forward ? 1 : -1;
+            // With no real tool selected, start just outside the range so that forward lands on
+            // the first slot and backward on the last one.
+            int start;
+            if (Current == null || Current.Id >= ID.None)
+                start = forward ? -1 : SelectableCount;
+            else
+                start = (int)Current.Id;
+            // The last candidate tried is the current tool itself.
+            for (int i = 1; i <= SelectableCount; i++)
+            {
+                // % keeps the sign of the dividend, so wrap negative indexes back into range.
+                int index = ((start + step * i) % SelectableCount + SelectableCount) % SelectableCount;
+                ID candidate = (ID)index;
+                if (isAvailable == null || isAvailable(candidate))
+                {
+                    ChangeTool(candidate);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void ResetAll()
@@ -204,7 +240,8 @@
         }
 
         /// <summary>
-        /// The values double as indexes into Tool.Tools.
+        /// The values double as indexes into Tool.Tools. The order of the values before None is
+        /// the order CycleTool walks through.
         /// </summary>
         public enum ID
         {
